The replace-module tip texts are put on screen in two different ways. The tip itself goes through the thread-safe UI helper, but the four variants that also set the page titles write those titles straight onto the labels, so they are only safe on the UI thread, although replacement flows run on worker threads. The same display code is also repeated in all seven variants. Make every variant safe to call from any thread, and keep the display steps in shared places instead of repeating them. Wording, line order, titles and the per-model ECU renaming must stay exactly as they are.

The seven Set...Text methods all do the same kind of work: they collect a few lines from VdsString in a StringBuilder, turn them into one string and put that string on lblEorBTip1. They fall into two groups. SetENBNText, SetENBOText and SetEOBNText pass the finished text through the EP11 renaming helper when a vehicle is loaded. SetENText, SetGNENText, SetGNEOText and SetGOENText skip that renaming, but also set the titles on lblEBTitle and label4.

The real weakness is in the second group. The tip goes through ThreadSafetyUIHelper.ChangeControlText, while the two titles are assigned with plain .Text right after it. The comment in SetENText even says that the method must run on the UI thread for this reason. A method that is thread-safe for its first control and not for the next two is easy to misuse, because its first UI call suggests that the whole of it may run anywhere.

That matters here because the replacement flows are the callers. The BP13 and BP11 flows call SetGNEOText, and the flows for BP13, BP11 and MG3SW call SetGNENText and SetENText. Those routines probably run on worker threads, at least in part, though whether each of these calls happens before or after the switch to a worker still has to be checked. I would rather make the methods safe than depend on every call site getting that right.

Take SetENText called from a worker. Under the present lines the tip is handed to the helper, and then lblEBTitle.Text is assigned directly. With a debugger attached, Windows Forms raises InvalidOperationException at that assignment once the label has a handle, so the tip is already handed over while label4 never gets its text. Without a debugger the check is off by default and the write goes ahead on the wrong thread, which may appear to work and may not. With the new lines, all three texts take the same helper route and no label is touched directly.

The smallest cure would be to swap the eight direct assignments for helper calls where they stand. That fixes the threading, but it leaves four copies of a sequence that has already gone wrong in the same way four times. A fifth variant would most likely be written by copying one of them. So I want one method that owns the sequence of tip, first title and second title, with each variant supplying only its title and its lines.

That method takes the title first and then the tip lines as a params array. The four variants without renaming have no branches, so their content is really just a list, and a list of arguments shows it best. The title is worked out once and used for both labels, where today the same lookup, and in the GIM variants the same Replace, is written out twice.

The three renaming variants need a different treatment. They choose some of their lines by whether currentFamily is TC, and the StringBuilder with its if and else expresses that well enough. Forcing them into an argument list would mean conditional expressions inside the call and would be harder to read. What they share is only the tail: the vehicle check, the renaming and the display. So I let them keep building their text and move that tail into one method that takes the finished string.

I considered a single method for both groups with a flag for the renaming. I decide against it, because the groups differ in two respects: one renames and sets no titles, the other sets titles and does not rename. A combined method would need a flag plus an optional title, and a call could then ask for combinations that no variant uses. Applying the renaming everywhere would also be wrong, since it could change the wording in the four variants that leave it out today.

The line breaks need care. AppendLine ends every line, including the last one, with Environment.NewLine. string.Join would be shorter, but it would drop the final break and change the text, and perhaps the layout of the label with it. I therefore keep AppendLine in a loop. If the three lookups in SetENText gave "A", "B" and "C", the tip on Windows is "A\r\nB\r\nC\r\n" under the present lines and the same string under the new ones.

For the titles, suppose string 1119 were "Replace BCM". SetGNENText now performs that lookup and the Replace twice and assigns "Replace GIM" to each label. Afterwards it does so once and hands "Replace GIM" to both. SetGNENText and SetGNEOText also keep their fixed GIM line as the third line of the tip, and SetGOENText keeps string 2619 there, followed by string 1105 without any replacement.

The renaming path keeps its condition as well. With no vehicle loaded, the text is shown as built. With one loaded, ChangingReplaceECUNameEMS2MCU receives the InternalModel and the same complete text as today, because msg holds exactly what sb.ToString() returned. Passing the finished string instead of the builder also means that the shared method has no say in how the lines were put together.

There is one small difference in order. The title is now looked up before the tip is shown, where today the tip appears first and the lookup follows. With a plain string lookup nobody sees that. On the UI thread the labels are still set in the same sequence, tip first, then lblEBTitle, then label4. On a worker, whether the texts are on screen by the time the call returns depends on how ThreadSafetyUIHelper marshals, which still has to be checked, but the tip already lives with that today.

No caller needs to change. All seven methods keep their names, take no arguments and return nothing. The two shared methods are private. The comment in SetENText that demands the UI thread becomes false, so it has to go, while its remark about the missing TC branch and the missing EP11 renaming is still true and stays. The explanation of the model-dependent ECU name moves to the method that now does the renaming, so it is stated once for all three variants.

A test should pin the exact text of lblEorBTip1 for each of the seven variants, including the trailing line break, and the two titles for the four that set them. For the renaming group it should cover a TC family and another one, each with and without a loaded vehicle. The most valuable case is calling the four title variants from a worker thread with Control.CheckForIllegalCrossThreadCalls set to true and the control handles created: the present lines fail there at lblEBTitle, and the new ones should finish with all three labels filled.

@@ -253,14 +253,7 @@
                 sb.AppendLine(VdsString.GetVdsString(1102));
                 sb.AppendLine(VdsString.GetVdsString(1103));
             }
-            string msg = sb.ToString();
-            if (VDS.Utils.VDSCenter.Vehicle != null)
-            {
-                // When a vehicle is loaded, the final text goes through the EP11 renaming helper
-                // with the current InternalModel, so the ECU name can differ by model.
-                msg = VDS.Utils.EP11ECUNameChangeHelper.ChangingReplaceECUNameEMS2MCU(VDS.Utils.VDSCenter.Vehicle.InternalModel, sb.ToString());
-            }
-            ThreadSafetyUIHelper.ChangeControlText(lblEorBTip1, msg);
+            ShowRenamedReplaceTip(sb.ToString());
         }
 
         /// <summary>
@@ -284,12 +277,7 @@
                 sb.AppendLine(VdsString.GetVdsString(1104));
                 sb.AppendLine(VdsString.GetVdsString(1105));
             }
-            string msg = sb.ToString();
-            if (VDS.Utils.VDSCenter.Vehicle != null)
-            {
-                msg = VDS.Utils.EP11ECUNameChangeHelper.ChangingReplaceECUNameEMS2MCU(VDS.Utils.VDSCenter.Vehicle.InternalModel, sb.ToString());
-            }
-            ThreadSafetyUIHelper.ChangeControlText(lblEorBTip1, msg);
+            ShowRenamedReplaceTip(sb.ToString());
         }
 
         /// <summary>
@@ -311,10 +299,19 @@
             }
             sb.AppendLine(VdsString.GetVdsString(1102));
             sb.AppendLine(VdsString.GetVdsString(1107));
-            string msg = sb.ToString();
+            ShowRenamedReplaceTip(sb.ToString());
+        }
+
+        /// <summary>
+        /// Shows a finished tip on lblEorBTip1. When a vehicle is loaded, the text first goes
+        /// through the EP11 renaming helper with the current InternalModel, so the ECU name can
+        /// differ by model.
+        /// </summary>
+        private void ShowRenamedReplaceTip(string msg)
+        {
             if (VDS.Utils.VDSCenter.Vehicle != null)
             {
-                msg = VDS.Utils.EP11ECUNameChangeHelper.ChangingReplaceECUNameEMS2MCU(VDS.Utils.VDSCenter.Vehicle.InternalModel, sb.ToString());
+                msg = VDS.Utils.EP11ECUNameChangeHelper.ChangingReplaceECUNameEMS2MCU(VDS.Utils.VDSCenter.Vehicle.InternalModel, msg);
             }
             ThreadSafetyUIHelper.ChangeControlText(lblEorBTip1, msg);
         }
@@ -324,33 +321,25 @@
         /// </summary>
         private void SetENText()
         {
-            // Unlike the builders above, there is no TC branch and no EP11 renaming. lblEBTitle
-            // and label4 are set directly rather than through ThreadSafetyUIHelper, so this must
-            // run on the UI thread.
-            var sb = new System.Text.StringBuilder();
-            sb.AppendLine(VdsString.GetVdsString(1100));
-            sb.AppendLine(VdsString.GetVdsString(1101));
-            sb.AppendLine(VdsString.GetVdsString(3136));
-            string msg = sb.ToString();
-            ThreadSafetyUIHelper.ChangeControlText(lblEorBTip1, msg);
-            lblEBTitle.Text = VdsString.GetVdsString(3127);
-            label4.Text = VdsString.GetVdsString(3127);
+            // Unlike the builders above, there is no TC branch and no EP11 renaming.
+            ShowReplaceTipAndTitle(
+                VdsString.GetVdsString(3127),
+                VdsString.GetVdsString(1100),
+                VdsString.GetVdsString(1101),
+                VdsString.GetVdsString(3136));
         }
 
         private void SetGNENText()
         {
-            var sb = new System.Text.StringBuilder();
-            sb.AppendLine(VdsString.GetVdsString(1100));
-            sb.AppendLine(VdsString.GetVdsString(1101));
-            // A fixed string, not looked up through VdsString like the other lines.
-            sb.AppendLine("GIM 模块为新模块");
-            // The shared strings name BCM, so "BCM" is replaced by "GIM" for the GIM variants. The
-            // titles below get the same replacement.
-            sb.AppendLine(VdsString.GetVdsString(1103).Replace("BCM", "GIM"));
-            string msg = sb.ToString();
-            ThreadSafetyUIHelper.ChangeControlText(lblEorBTip1, msg);
-            lblEBTitle.Text = VdsString.GetVdsString(1119).Replace("BCM", "GIM");
-            label4.Text = VdsString.GetVdsString(1119).Replace("BCM", "GIM");
+            // The shared strings name BCM, so "BCM" is replaced by "GIM" in the title and in the
+            // last tip line.
+            ShowReplaceTipAndTitle(
+                VdsString.GetVdsString(1119).Replace("BCM", "GIM"),
+                VdsString.GetVdsString(1100),
+                VdsString.GetVdsString(1101),
+                // A fixed string, not looked up through VdsString like the other lines.
+                "GIM 模块为新模块",
+                VdsString.GetVdsString(1103).Replace("BCM", "GIM"));
         }
 
         /// <summary>
@@ -358,15 +347,12 @@
         /// </summary>
         private void SetGNEOText()
         {
-            var sb = new System.Text.StringBuilder();
-            sb.AppendLine(VdsString.GetVdsString(1100));
-            sb.AppendLine(VdsString.GetVdsString(1106));
-            sb.AppendLine("GIM 模块为新模块");
-            sb.AppendLine(VdsString.GetVdsString(1107).Replace("BCM", "GIM"));
-            string msg = sb.ToString();
-            ThreadSafetyUIHelper.ChangeControlText(lblEorBTip1, msg);
-            lblEBTitle.Text = VdsString.GetVdsString(1119).Replace("BCM", "GIM");
-            label4.Text = VdsString.GetVdsString(1119).Replace("BCM", "GIM");
+            ShowReplaceTipAndTitle(
+                VdsString.GetVdsString(1119).Replace("BCM", "GIM"),
+                VdsString.GetVdsString(1100),
+                VdsString.GetVdsString(1106),
+                "GIM 模块为新模块",
+                VdsString.GetVdsString(1107).Replace("BCM", "GIM"));
         }
 
         /// <summary>
@@ -375,15 +361,29 @@
         /// </summary>
         private void SetGOENText()
         {
+            ShowReplaceTipAndTitle(
+                VdsString.GetVdsString(1119).Replace("BCM", "GIM"),
+                VdsString.GetVdsString(1100),
+                VdsString.GetVdsString(1101),
+                VdsString.GetVdsString(2619),
+                VdsString.GetVdsString(1105));
+        }
+
+        /// <summary>
+        /// Shows the tip lines on lblEorBTip1, each ended by a line break, and the title on both
+        /// title labels. Everything goes through ThreadSafetyUIHelper, so worker threads can call
+        /// it.
+        /// </summary>
+        private void ShowReplaceTipAndTitle(string title, params string[] tipLines)
+        {
             var sb = new System.Text.StringBuilder();
-            sb.AppendLine(VdsString.GetVdsString(1100));
-            sb.AppendLine(VdsString.GetVdsString(1101));
-            sb.AppendLine(VdsString.GetVdsString(2619));
-            sb.AppendLine(VdsString.GetVdsString(1105));
-            string msg = sb.ToString();
-            ThreadSafetyUIHelper.ChangeControlText(lblEorBTip1, msg);
-            lblEBTitle.Text = VdsString.GetVdsString(1119).Replace("BCM", "GIM");
-            label4.Text = VdsString.GetVdsString(1119).Replace("BCM", "GIM");
+            foreach (var tipLine in tipLines)
+            {
+                sb.AppendLine(tipLine);
+            }
+            ThreadSafetyUIHelper.ChangeControlText(lblEorBTip1, sb.ToString());
+            ThreadSafetyUIHelper.ChangeControlText(lblEBTitle, title);
+            ThreadSafetyUIHelper.ChangeControlText(label4, title);
         }
 
         /// <summary>
